Scripts and tests driving the game can only wait a fixed number of seconds. When something takes an unknown time, such as a popup opening, a loading screen going away or a label changing, the script has to guess a delay: too short and it goes flaky, too long and it crawls. A script command is wanted that waits until some text appears on the screen the show command prints, or until it is gone. The wait should have a default time limit that can be overridden, and it should fail clearly when the limit runs out. Checking the screen while waiting must not eat the plings a later show would report.

Today the `wait` command in `Run` does one thing. It parses `args[0]` as a float and hands it to `Wait(float)`. That method steps the engine in `FrameTime` slices of 0.1 s until the time is used up or `EngineRuntime.HasQuit` turns true. There is no way to wait for a state. A script line like `wait until Ok` reaches `float.Parse("until", ...)` and throws a FormatException. The only tool a script author has is a guessed number of seconds.

The test helpers work around the same gap with hand-rolled loops, for example calling Back up to 30 times while a `PopupBaseView` is still found. That one is about closing popups, not waiting, but it shows the pattern: step, look, repeat. For plain scripts fed line by line into `Run`, there is nothing comparable.

The natural thing to wait on is what `Show()` already produces. It is the player's view of the screen: view headers, label texts in quotes, button sprites, audio state, tiles, events, balloons and plings. If a script can say `wait until Level 2` or `wait while Loading`, it waits on exactly the text the author would otherwise read from `show` output. I prefer this to waiting on object names or component types. `Tap` and `FindObject` already cover those, and matching text is what the author sees when writing the script.

There is one catch. `Show()` clears `IconManager.RecentPlings` after listing them. If the waiting loop called `Show()` on every frame, it would swallow every pling that happened during the wait, and the next real `show` would report none. So I split the body into a private `Screen(bool takePlings)`. It builds the same text and only clears the plings when asked. `Show()` becomes `Screen(true)`, so its output and its clearing behaviour stay exactly as they are. The waiting code uses `Screen(false)`: it can still match on a pling line, but it leaves the plings queued.

For the public surface I add `WaitFor(string text, bool shown = true, float seconds = WaitLimit)`, which returns whether the condition was met. Tests can call it directly, next to `Wait`, `Back` and `Click`, and decide for themselves what to do on false. It looks first and only then steps. If the text is already there, zero frames pass and the game does not advance. That matters for scripts that chain a wait after a tap which has already stepped one frame. Between looks it steps `FrameTime`, like `Wait`, and it gives up once `t >= seconds - 1e-4f`, using the same tolerance `Wait` uses against float drift. It also stops when the engine has quit, returning false.

Matching uses `IndexOf(text, StringComparison.Ordinal) >= 0` over the whole screen text. Ordinal keeps it free of culture surprises, in line with the InvariantCulture parsing elsewhere. The search text comes from space-joined script arguments and never holds a newline, so a match over the whole text is in effect a match within one printed line. `shown` flips the test, so the same loop serves both until and while.

For the script syntax I keep `wait <seconds>` untouched and add `wait until <text>` and `wait while <text>`. An optional limit can go first, as in `wait 10 until Ok`. I recognise the limit form only when `args[1]` is exactly `until` or `while`. So `wait 2` still goes to `Wait(2)`, and `wait 2 3` still waits two seconds and ignores the rest, as it does now. I considered putting the limit after the keyword, as in `wait until 10 Ok`. That is ambiguous when the searched text starts with a number, like a coin count, so the limit goes before the keyword. The default limit is a public constant `WaitLimit` of 30 seconds next to `FrameTime`. That is generous for anything a menu does, but a broken script still ends.

When the limit runs out, the `Run` path throws a `TimeoutException`. A silent return would let the script carry on in the wrong state, and later failures would be harder to read. `TimeoutException` lives in `System`, which is already imported. The message says whether the text was missing or still showing, gives the limit in seconds with one decimal in invariant culture, and appends the current screen from `Screen(false)`. Whoever reads the failure then sees what was there instead, and the plings survive even in that message. If the engine quit during the wait, I do not throw. A `quit` from the game itself should end the script the same way it ends a plain `wait`.

An empty search text, as in `wait until` with nothing after it, would match every screen at once. That is almost certainly a typo, so the `Run` path rejects it with an ArgumentException, in the style of the other bad-command errors there. `WaitFor` called from code gets whatever text it is given. Passing "" there simply matches at once, which is the literal meaning.

Two examples make the difference concrete. For `wait 10 until Level 2`, the present code parses "10" and waits ten seconds, ignoring the rest of the line, so it always burns the full ten seconds. The new code looks at the screen on each frame and returns as soon as a line such as a label "Level 2" appears, or throws after ten seconds. For `wait while Loading`, the present code throws a FormatException on "while". The new code steps until no printed line contains "Loading", for at most `WaitLimit` seconds.

Beyond this, the class header comment lists what a player does, and "waits" there now means more than passing time, so I extend it to mention waiting for something to show up. The existing callers are not affected. Program.cs constructs a Player, calls `Start` and feeds lines to `Run`. The tests call `Wait`, `Back`, `Click`, `Show`, `Tap`, `Find` and `FindObject`, and none of their signatures or results change. `Show()` keeps its return value and still clears the plings.

A test should check four things. First, `wait until` returns without stepping when the text is already on screen. Second, it times out with a TimeoutException whose message holds the searched text. Third, `wait while` ends once a popup is closed. Fourth, a pling raised during a wait is still reported by the following `show`. A last check should confirm that `wait 2` still advances the game by the same twenty frames as before.

@@ -9,10 +9,12 @@
 
 namespace Host
 {
-    // What a player does through the engine: taps NGUI buttons, touches world objects, waits, presses back, looks.
+    // What a player does through the engine: taps NGUI buttons, touches world objects, waits (for a while or
+    // for something to show up), presses back, looks.
     public class Player
     {
         public const float FrameTime = 0.1f;
+        public const float WaitLimit = 30f;
 
         public void Start(string scene = "Splash")
         {
@@ -29,7 +31,7 @@
                 case "tap": Tap(args[0], args[1], args.Skip(2).ToArray()); return null;
                 case "click": Click(string.Join(" ", args)); return null;
                 case "type": FindObject(args[0]).GetComponent<UIInput>().value = string.Join(" ", args.Skip(1)); return null;
-                case "wait": Wait(float.Parse(args[0], CultureInfo.InvariantCulture)); return null;
+                case "wait": RunWait(args); return null;
                 case "back": Back(); return null;
                 case "show": return Show();
                 case "quit": EngineRuntime.Quit(); return null;
@@ -41,6 +43,43 @@
         {
             for (var t = 0f; t < seconds - 1e-4f && !EngineRuntime.HasQuit; t += FrameTime)
                 EngineRuntime.Step(FrameTime);
+        }
+
+        // Steps frames until the text is on the screen show prints (or, with shown false, until it is gone),
+        // looking before each step. False if the seconds run out or the game quits. Plings stay for the next show.
+        public bool WaitFor(string text, bool shown = true, float seconds = WaitLimit)
+        {
+            for (var t = 0f; !EngineRuntime.HasQuit; t += FrameTime)
+            {
+                if ((Screen(false).IndexOf(text, StringComparison.Ordinal) >= 0) == shown) return true;
+                if (t >= seconds - 1e-4f) return false;
+                EngineRuntime.Step(FrameTime);
+            }
+            return false;
+        }
+
+        void RunWait(string[] args)
+        {
+            // "wait 2" waits two seconds; "wait until Ok" and "wait while Loading" wait on the screen,
+            // "wait 10 until Ok" gives up after ten seconds instead of WaitLimit.
+            var limit = WaitLimit;
+            var rest = args;
+            if (args.Length > 1 && (args[1] == "until" || args[1] == "while"))
+            {
+                limit = float.Parse(args[0], CultureInfo.InvariantCulture);
+                rest = args.Skip(1).ToArray();
+            }
+            if (rest[0] != "until" && rest[0] != "while")
+            {
+                Wait(float.Parse(rest[0], CultureInfo.InvariantCulture));
+                return;
+            }
+            var text = string.Join(" ", rest.Skip(1));
+            if (text.Length == 0) throw new ArgumentException("wait " + rest[0] + " needs text to look for");
+            var shown = rest[0] == "until";
+            if (!WaitFor(text, shown, limit) && !EngineRuntime.HasQuit)
+                throw new TimeoutException((shown ? "still no " : "still showing ") + text + " after "
+                    + limit.ToString("0.0", CultureInfo.InvariantCulture) + "s\n" + Screen(false));
         }
 
         public void Back()
@@ -106,7 +145,10 @@
             EngineRuntime.Step(FrameTime);
         }
 
-        public string Show()
+        public string Show() => Screen(true);
+
+        // What show prints; with takePlings false the recent plings are listed but kept for the next show.
+        string Screen(bool takePlings)
         {
             var text = new StringBuilder();
             var active = Active.ToList();
@@ -132,7 +174,7 @@
             foreach (var car in active.Select(o => o.GetComponent<CIGFeedbackManager.VehicleWithMission>()).Where(c => c != null && c.Mission != null))
                 text.AppendLine("balloon " + car.Mission.MissionType + " on " + car.name);
             foreach (var pling in IconManager.RecentPlings) text.AppendLine("pling: " + pling);
-            IconManager.RecentPlings.Clear();
+            if (takePlings) IconManager.RecentPlings.Clear();
             return text.ToString();
         }
 
